Numbered bind markers only work reliably when values are sent untyped. There, a marker named "2" that matches no parameter by name takes the second parameter. The named bindings silently skip such a marker, and the column-typed bindings and the merge rewrite of inserts carry on without a parameter. The same numbered markers should resolve in all of these places, with a match by name still winning. Named bindings should keep skipping a marker that resolves to nothing. Everywhere else, including a number beyond the parameter list, the caller should get the existing "Bind variable '…' not set." error.

The rule for numbered markers exists today in one place only, BuildUntypedBindings. It asks mp.S for the parameter by name, and if that gives null and OK.AV accepts the name, it reads the name through OK.Ax and takes parameters.D(position - 1). BuildNamedBindings, BuildColumnBindings and BuildMerge also turn a marker name into a parameter, but they call mp.S and stop there. So whether a marker "2" works depends on which kind of binding the statement gets, and a caller has no reason to expect that.

The outcomes differ in unhelpful ways. BuildNamedBindings treats a null result as a reason to continue, so the marker gets no entry at all and nothing tells the caller. BuildColumnBindings goes straight on to rr.J(), which on a null reference is a NullReferenceException that does not name the marker. The two lookups in BuildMerge hand the null parameter to hph.D, which probably fails in a similar way deeper down.

Take names ["1", "2"] and two parameters called "id" and "qty", so that a lookup by name presumably finds nothing. Under the present lines the untyped path binds "id" and "qty", the named path produces an empty list, and the column path fails on the first name. With the new lookup, "1" reads as 1 and gives parameters.D(0), and "2" gives parameters.D(1), in all three. The named path then has two entries, numbered 1 and 2.

I want one definition of the rule, not four copies of it. ResolveParameter holds the lookup by name followed by the lookup by position and returns null when neither works. RequireParameter wraps it and throws the IT that the untyped path already throws, with the same "CoreException" code and the same text. Two methods are needed because the callers disagree about a miss: the named path skips it on purpose and the others cannot go on without a value.

I considered translating the numbers into parameter names once, before any binding is built, and leaving the builders alone. That breaks down for parameters without a usable name, which is exactly where numbers are likely to be used. It would also change the string given to hAC.c in the column path, and that lookup has to see the marker name as it stands in the statement. Resolving at the point of use leaves the names untouched.

The order of the two steps matters. A parameter that really is called "2" has to win over the second parameter in the list, because that is what a lookup by name gives today. Keeping mp.S first means every marker that resolves now resolves to the same parameter afterwards, in every path. Only markers that find nothing by name can behave differently.

The present position code checks position > 0 but has no upper limit, so "5" with two parameters asks for parameters.D(4), which probably ends in an index error. Once the rule is shared that would be worse, since the named path would start failing where it now skips. I therefore also require position <= parameters.m(). With that, "5" gives null: the named path still skips it and the others report "Bind variable '5' not set." For the untyped path this is a visible change of error, and a better one. A "0" already fails the lower check and keeps giving the same message.

I also know that rk is called with null parameters in one place in the program. The merge lookups may then be reached without a list, so ResolveParameter checks for null before it touches m() or D. The call to mp.S with a null list is no different from today's. An insert that has markers but no parameters then ends in the "not set" error instead of passing a null parameter into hph.D.

In BuildColumnBindings both branches begin with the same lookup, so I do it once ahead of the column test and let both use rr. Nothing sits between the test and those lookups, so the order of work is unchanged. The merge lookups pass the marker name from K(), which I take to be a string because mp.S receives it where strings go elsewhere. One thing still has to be checked: whether names on the parsed path reach these methods as bare digits. If they carry a prefix that OK.AV rejects, they need stripping first, and I would not guess at that here.

Tests should pin the same pair of numbered markers through the named, column and untyped paths and expect the same parameters in the same order. A parameter named "2" placed first in the list should be chosen for marker "2". A number past the end should be skipped by the named path, without using up an index, and should raise the "not set" error in the others. A merge insert with numbered markers and no earlier describe should carry the values of the first and second parameters, and one with null parameters should report the marker by name.

@@ -262,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// Binds each name to the parameter mp.S finds for it. A name with no parameter is skipped
+	/// Binds each name to what ResolveParameter finds for it. A name with no parameter is skipped
 	/// without using up an index, so names [a, x, b] without x number a as 1 and b as 2.
 	/// </summary>
 	private hhJ BuildNamedBindings(string[] names, reV parameters) {
@@ -272,7 +272,7 @@
 		for (int n = 0; n < names.Length; ++n) {
 			hhJ son = new hhJ();
 			string s = names[n];
-			req rr = mp.S(parameters, s);
+			req rr = ResolveParameter(parameters, s);
 			if (rr == null) {
 				continue;
 			}
@@ -300,7 +300,7 @@
 	}
 
 	/// <summary>
-	/// Every name gets an entry numbered o + 1 and must resolve through mp.S to a parameter. Where
+	/// Every name gets an entry numbered o + 1 and must resolve through RequireParameter. Where
 	/// hAC.c ties the name to a column, that column's sf_bindingtype can replace the parameter's
 	/// mapped type.
 	/// </summary>
@@ -312,8 +312,8 @@
 			hhJ son = new hhJ();
 			string s = names[o];
 			gfJ column = hAC.c(statement, s);
+			req rr = RequireParameter(parameters, s);
 			if (column == null) {
-				req rr = mp.S(parameters, s);
 				string type = hph.W(rr.J(), this.doj.Ln("_persist_client_timestamp_mapping"));
 				// For a name with no column, the parameter's mapped type is used unless the value
 				// is null or OK.ip(type) holds, in which case ANY is used.
@@ -338,7 +338,6 @@
 					}
 				}
 			} else {
-				req rr = mp.S(parameters, s);
 				string type = hph.W(rr.J(), this.doj.Ln("_persist_client_timestamp_mapping"));
 				if (column != null) {
 					string tableName = null;
@@ -387,26 +386,46 @@
 	}
 
 	/// <summary>
+	/// Returns the parameter for a marker name, or null when there is none. mp.S is asked first, so
+	/// a parameter that is itself named "2" wins over the second one. A name mp.S cannot find but
+	/// OK.AV accepts is read by OK.Ax as a 1-based position, so a result of 2 takes
+	/// parameters.D(1); a position outside the list gives null.
+	/// </summary>
+	private req ResolveParameter(reV parameters, string name) {
+		req parameter = mp.S(parameters, name);
+		if (parameter == null && parameters != null && OK.AV(name)) {
+			int position = OK.Ax(name, -1);
+			if (position > 0 && position <= parameters.m()) {
+				parameter = parameters.D(position - 1);
+			}
+		}
+
+		return parameter;
+	}
+
+	/// <summary>
+	/// Same lookup as ResolveParameter, for callers that cannot go on without a parameter: a name
+	/// that resolves to nothing throws "not set".
+	/// </summary>
+	private req RequireParameter(reV parameters, string name) {
+		req parameter = ResolveParameter(parameters, name);
+		if (parameter == null) {
+			throw new IT("CoreException", OK.pW("Bind variable '{0}' not set.", new string[] { name }));
+		}
+
+		return parameter;
+	}
+
+	/// <summary>
 	/// Every entry is typed ANY with text from hph.y, or the literal "null" when that returns null.
-	/// A name mp.S cannot find but OK.AV accepts is read by OK.Ax as a 1-based position, so a
-	/// result of 2 takes parameters.D(1). A name that resolves to nothing throws "not set".
+	/// Names resolve through RequireParameter, so one that resolves to nothing throws "not set".
 	/// </summary>
 	private hhJ BuildUntypedBindings(string[] names, reV parameters) {
 		hhJ bindings = new hhJ();
 
 		for (int k = 0; k < names.Length; ++k) {
 			string name = names[k];
-			req parameter = mp.S(parameters, name);
-			if (parameter == null && OK.AV(names[k])) {
-				int position = OK.Ax(name, -1);
-				if (position > 0) {
-					parameter = parameters.D(position - 1);
-				}
-			}
-
-			if (parameter == null) {
-				throw new IT("CoreException", OK.pW("Bind variable '{0}' not set.", new string[] { names[k] }));
-			}
+			req parameter = RequireParameter(parameters, name);
 
 			hhJ son = new hhJ();
 			son.Add("type");
@@ -456,7 +475,7 @@
 					if (keepMarkers) {
 						value = (gmO) column.IX();
 					} else {
-						req parameter = mp.S(parameters, ((gbN)column).K());
+						req parameter = RequireParameter(parameters, ((gbN)column).K());
 						value = new gmO(gmK.E, hph.D(columnInfo.rF("sf_bindingtype"), parameter, this.doj));
 					}
 				}
@@ -488,7 +507,7 @@
 					if (keepMarkers) {
 						value = (gmO) column.IX();
 					} else {
-						req parameter = mp.S(parameters, ((gbN)column).K());
+						req parameter = RequireParameter(parameters, ((gbN)column).K());
 						value = new gmO(gmK.E, hph.D(columnInfo.rF("sf_bindingtype"), parameter, this.doj));
 					}
 				}
